Only the registration name's cut to its fixed field is tested, and only from the managed side. The other text fields (info text, ident, refer file) have their own widths, and nothing checks that overlong text there is cut to fit and still ends in a terminator in the block the host reads. The exact-fit boundary is not pinned either. Add cases that cover every text field and that boundary.

The registration record holds four fixed-width UTF-16 text fields, and the offsets asserted in the host-side test set their widths. Name starts at 16 and InfoText at 176, so Name has 160 bytes. InfoText runs from 176 to 687, which is 512 bytes. Ident runs from 688 to 847, another 160 bytes. ReferFile runs from 848 up to the load type at 1360, so it also has 512 bytes. The only test of cutting today sets a 200-character Name and reads it back through the getter, expecting 79 characters. It never looks at the native block, and it never puts overlong text in the three other fields. If one of those fields had the wrong width passed to its writer, text could spill into the next field or lose its terminator. The host would then read garbage or a merged string, and no test would catch it.

The test file is where this belongs, because the cut is part of the layout contract the host depends on. One approach is to copy the existing Name case three times. I prefer a small private helper that takes the block, the field's offset, its width in bytes and the value the getter returned. It works out the surviving character count as half the width minus one, because one character goes to the terminator. It then asserts three things: the getter gives that many characters, the host-side string at that offset is the same, and the 16-bit slot right after the last kept character is zero. This reads the block the way the host does, in the same style as the offset assertions in the registration test.

The new fact sets all four fields to a 300-character string, longer than every field, and checks each one with the helper. Name and Ident should come back as 79 characters and InfoText and ReferFile as 255. After this, the fact checks the boundary on Name. A 79-character value fits exactly and must survive whole. An 80-character value has no room left for the terminator, so it must come back as 79. The existing rule that 200 characters become 79 implies this, but only the boundary shows the cut is not off by one in either direction. The record is disposed at the end, after all reads. The registration test shows Dispose releases the native block, so no reads may come after it.

Here are two examples. With a 300-character string in InfoText, the current tests assert nothing about it. The new fact expects 255 characters both from the getter and from PtrToStringUni at offset 176, and a zero short at offset 176 + 510 = 686, which is still inside the field. For Ident, the terminator is expected at 688 + 158 = 846, one short before ReferFile begins at 848.

No existing assertion is loosened or removed. The helper and the new fact only use records that the file already builds in the same way.

@@ -11,6 +11,16 @@
 		private class OwnedInit : CPAIInit
 		{
 			public bool OwnsMemory { get { return this.Encapsulates; } }
+		}
+
+		/// <summary>Checks that a field of the given width in bytes kept all but one character's room of
+		/// an overlong run of 'x', that the host reads the same, and that the terminator follows.</summary>
+		private static void AssertCutAndTerminated(IntPtr p, int offset, int bytes, string value)
+		{
+			int chars = bytes / 2 - 1;
+			Assert.Equal(new string('x', chars), value);
+			Assert.Equal(new string('x', chars), Marshal.PtrToStringUni(p + offset));
+			Assert.Equal(0, Marshal.ReadInt16(p, offset + chars * 2));
 		}
 
 		[Fact]
@@ -56,6 +66,31 @@
 			Assert.Equal(new string('n', 79), init.Name);
 			Assert.Equal("info", init.InfoText);
 			Assert.Equal("", init.Ident);
+		}
+
+		[Fact]
+		public void EveryTextFieldIsCutToItsOwnWidthAndTerminated()
+		{
+			CPAIInit init = new CPAIInit();
+			string longText = new string('x', 300);
+			init.Name = longText;
+			init.InfoText = longText;
+			init.Ident = longText;
+			init.ReferFile = longText;
+
+			// Widths follow from the offsets the host reads: 16, 176, 688, 848 and the load type at 1360.
+			IntPtr p = init.GetPtr();
+			AssertCutAndTerminated(p, 16, 160, init.Name);
+			AssertCutAndTerminated(p, 176, 512, init.InfoText);
+			AssertCutAndTerminated(p, 688, 160, init.Ident);
+			AssertCutAndTerminated(p, 848, 512, init.ReferFile);
+
+			// 79 characters fit exactly; the 80th has no room left beside the terminator.
+			init.Name = new string('n', 79);
+			Assert.Equal(new string('n', 79), init.Name);
+			init.Name = new string('n', 80);
+			Assert.Equal(new string('n', 79), init.Name);
+			init.Dispose();
 		}
 
 		[Fact]
